The background tests check too little to catch some real faults. The snap test runs a single frame, so a script that copies the camera's position once at start and never again still passes. The parallax test says the still frames cause no shift but never checks that. The custom script test only looks for each message somewhere in the whole log, so a message written early, twice, or a coroutine that finishes again later would all go unnoticed. Each test should pin down the behaviour its name and comments promise.

The snap test builds a camera at (4, 2), places the background at z 10 and runs one call to `Engine.Frame`. It then expects (4, 2, 10). That shows the background is placed once. It does not show that it follows the camera. If the snap ran only in a start-up hook, this test would still pass. To check following, I keep the `Camera` that `MainCamera` returns, move it to (-3, 7, 0), run one more frame and expect (-3, 7, 10). In the current test the camera never moves after the first frame, so this failure cannot show up. With the added step, a one-time copy leaves the background at (4, 2, 10) and the new assertion fails. The z of 10 stays in the expected vector, so keeping its own z is checked again with new x and y.

The parallax test runs two frames with the camera still, and its comment says the shift checked later comes only from the 0.2 step. Nothing checks that claim. I add an assertion straight after those two frames that layer 1 is still at x 0 (precision 3). That matches the expected -0.1 after the move: a start of 0, minus 0.2 times 0.5. I don't add checks on layers 0 and 2 at that point. Layer 2 starts 100 away and may be moved ahead on any frame. Layer 0 may also be moved once the camera shifts. I can't derive either value from the test's own numbers, so guessing them would make the test fragile.

The custom script test has the most gaps. It checks "Called my coroutine" only after `StartCoroutine`. If `MyFunction` already wrote that text, or wrote it as well, the assertion still passes. So right after `MyFunction` I assert that "Called my coroutine" is not yet in the log. I also assert that "Called my function" appears exactly once. This probably assumes the component's start-up does not call these methods itself. The test calls both methods by hand, which suggests it does not.

The finish check has a similar weakness. After 0.9 and then 0.2 seconds, "Coroutine finished" must be in the log, and it is. Nothing checks what happens after that. A coroutine that loops back, or a wait that re-arms, would print the message again and the test would not notice. I run one more second and require exactly one occurrence. For example, with `timeToWait` 1 and run times of 0.9, 0.2 and 1, a correct script logs the message once, at the 1.1 point. A looping one would have logged it twice by 2.1, so the count would be 2 and the test would fail. Before this change it would have passed.

To count occurrences I need a small static helper next to `MainCamera`. It counts non-overlapping matches with `string.IndexOf` and `StringComparison.Ordinal`. Only `System`, already imported, is needed. A `Split` or `Replace` length trick would work too, but a plain loop is easier to read. It also avoids any culture-sensitive comparison, which plain `IndexOf(string)` would use. The helper is private to the test class, so nothing else depends on it.

None of the existing assertions are loosened or removed. The snap test still checks (4, 2, 10) after the first frame. The parallax test still checks -0.1 and 19.8. The log test still checks all its contains and does-not-contain cases in the same order. The `finally` block still restores `Console.Out`. The new checks run after the existing ones at each step, except the parallax one, which runs before the old -0.1 and 19.8 checks.

One edge case is the exact `Vector3` comparison in the snap test. The existing line already uses `Assert.Equal` on a vector, and the position is copied, not computed. So (-3, 7, 10) should match exactly, as (4, 2, 10) does now. The new log assertions all read `log.ToString()` at the moment they run, so the order of output matters. That ordering is exactly what the sharper checks are meant to test.

@@ -18,15 +18,33 @@
         return Show(camera);
     }
 
+    // Counts how often part stands in text, so a message written twice is told apart from one
+    // written once.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void TheBackgroundSnapsToTheCamera()
     {
-        MainCamera(4, 2);
+        Camera camera = MainCamera(4, 2);
         GameObject background = Make("background");
         background.transform.position = new Vector3(0, 0, 10);
         Show(background.AddComponent<BacgroundPosition>());
         Engine.Frame(1f / 60);
         Assert.Equal(new Vector3(4, 2, 10), background.transform.position);
+
+        // The snap has to hold on every frame, not only the first one, so the camera moves and
+        // the background must follow it while still keeping its own z.
+        camera.transform.position = new Vector3(-3, 7, 0);
+        Engine.Frame(1f / 60);
+        Assert.Equal(new Vector3(-3, 7, 10), background.transform.position);
     }
 
     [Fact]
@@ -48,6 +66,8 @@
         // later 0.2 step.
         Engine.Frame(1f / 60);
         Engine.Frame(1f / 60);
+        // Layer 1 must not have moved while the camera stood still.
+        Assert.Equal(0f, sprites[1].transform.position.x, 3);
 
         camera.transform.position = new Vector3(0.2f, 0, 0);
         Engine.Frame(1f / 60);
@@ -71,6 +91,10 @@
             script.timeToWait = 1;
             script.MyFunction();
             Assert.Contains("Called my function", log.ToString());
+            // The function writes its own message once and not the coroutine's, so the check
+            // after StartCoroutine below really comes from the coroutine.
+            Assert.Equal(1, Occurrences(log.ToString(), "Called my function"));
+            Assert.DoesNotContain("Called my coroutine", log.ToString());
             script.StartCoroutine(script.MyCoroutine());
             Assert.Contains("Called my coroutine", log.ToString());
             // 0.9 and then 0.2 more fall on both sides of timeToWait 1, so the finish message may
@@ -79,6 +103,10 @@
             Assert.DoesNotContain("Coroutine finished", log.ToString());
             Run(0.2f);
             Assert.Contains("Coroutine finished", log.ToString());
+            // A further second must not finish the coroutine again.
+            Run(1f);
+            Assert.Equal(1, Occurrences(log.ToString(), "Coroutine finished"));
+            Assert.Equal(1, Occurrences(log.ToString(), "Called my coroutine"));
         }
         finally
         {
